The right locker door does not survive a save that lands in the middle of one of its sequences. The key counts as used before it has left the inventory, and the door counts as opened before its animation has ended and the main scene's locker has been opened. After a load, the close-up and the rest of the room can disagree. A door restored as open also does not get its two fake colliders switched on. A restored door should always match either the moment before a step or the finished step. Existing saves must keep loading, and normal play should look the same.

The door has two saved flags, isKeyUsed and isOpened, and each is meant to stand for a finished piece of progress. Today each is set at the very start of its coroutine, ahead of any waiting. The things the flag is supposed to vouch for happen later, so between the two moments the saved state claims more than has really happened.

The key sequence shows it most clearly. UseKey_EnterCoroutine sets isKeyUsed to true first. If the locker close-up is not the current subscene, it then waits two seconds for the look-into animation. Only after that does it call RemoveFromInventory on the key and forget the dream hint. A save inside those two seconds records a used key that is still in the inventory and a hint that is still remembered.

The opening has the same shape. Opened_EnterCoroutine sets isOpened, starts door2_open, waits for its full duration, and only then disables the item, enables the fake colliders and calls OpenLocker on the main scene's locker. A save during the animation says the door is open while the main scene has not been told. On load the restore code replays the animation and disables the item, but it never calls OpenLocker, so nothing in this class makes up the difference.

The restore path has a gap even for a clean save. When isOpened is true it changes state, starts door2_open and calls Disable, but it does not touch fakeCollider1 or fakeCollider2. In live play those are enabled right after Disable, and entering the closed state switches them off. Unless the serializer happens to bring back the active state of those children, which still has to be checked, a restored open door probably has nothing in place to catch clicks.

The existing comment defends the early flag by saying the key is then treated as used even if the sequence is interrupted. I think that is the wrong trade. If the sequence stops before the key is removed, the honest record is that the key has not been used: the player still holds it, the door is still locked, and the step can be done again. Calling it used leaves a spent key lying in the inventory. I replace that comment along with the assignment.

So I tie each flag to its lasting effects. One method records the key use: it sets isKeyUsed, removes the key and forgets the hint. Another records the opening: it sets isOpened, shows the opened door and opens the main locker. Neither contains a yield, so once either begins it runs to its end within a single step of the coroutine. Within each I set the flag first, so that if one of the calls it makes were to save on its own, that save would already know about the progress.

The alternative is to leave the flags where they are and have the load finish whatever is missing, by calling RemoveFromInventory and OpenLocker again from OnDeserialized. I reject it because it depends on both calls being harmless when repeated, and on the key and the locker being restored before this door is. Neither is something this class can promise. Moving the flags needs no such assumption and keeps the load path free of effects on other items.

Take a save one second into the look-into wait. Under the present lines isKeyUsed is true and the key is still held; the load enters UseKey, and the player has an unlocked door plus a key that should be gone. Under the new lines isKeyUsed is still false at that point, so the load skips the key block and the key is still there to be used. A save taken after the wait, while key_use is playing, has isKeyUsed true and the removal already done in both versions.

Now take a save halfway through door2_open. Today isOpened is true, so the load puts the door in Opened and disables it, although OpenLocker never ran. With the new order isKeyUsed is true and isOpened is false, so the door comes back in UseKey, unlocked but closed, and the opening can be played again in full. The left door compares this door's state with State.Opened, and it then gets an answer that agrees with what has actually been completed.

For the collider gap I want one description of what an open door looks like, used by both live play and loading. A small method disables the item and enables both fake colliders, in the order the live sequence already uses. The recorded opening calls it, and so does the restore. The closed state goes through the same collider switch with false, so the two objects are always toggled together.

The bulb boy calls are spelled out in full at each point, which buries the ordering that matters here. I pull them into helpers that start an animation, play one to its end, and set the start pose. The animation names and the arguments false, 0 and true stay the same, and the wait still uses DurationToAnimationEnd(0). The waiting helper is yielded through StartCoroutine, so the caller resumes only when it has finished. The opening still sets no start pose afterwards, because it does not today.

Both restore blocks also raise isDeserializing immediately before changing state, and that pairing must not come apart, since the enter handlers probably consume the flag to skip the live sequence. I put the two lines in one method that takes the target state. The key block still runs before the opened block, and the key block still starts key_use and sets the start pose at once.

What is stored does not change: the same two booleans, with the same names and the same attribute, so existing saves load as before. A save already written in the middle of a sequence keeps its mismatch, because I see no safe way here to tell it from a good one. The public members, the State values and the visible order of the sequences stay as they are. The only live difference is when the flags turn true, which matters to saving alone as far as this class goes.

A test should pin down the moments around each wait. During the look-into wait isKeyUsed must be false with the key still held; right after the wait it must be true with the key gone. During door2_open isOpened must be false, and once the animation ends it must be true, with the item disabled, both colliders active and OpenLocker called once. Loading with both flags set must end in Opened with both colliders active and no call to RemoveFromInventory or OpenLocker from the door. Loading with only isKeyUsed set must end in UseKey.

@@ -19,6 +19,8 @@
 	private bool isDeserializing;
 	/// <summary>
 	/// Both flags are saved: isKeyUsed restores the unlocked state, isOpened the open door.
+	/// Each one is set in the same step as the lasting effects it stands for, never ahead of a
+	/// wait, so a save made during a sequence does not claim unfinished progress.
 	/// </summary>
 	[SerializeThis]
 	private bool isOpened,isKeyUsed;
@@ -61,12 +63,10 @@
 	/// </summary>
 	private IEnumerator OpenFailSequenceCoroutine()
 	{
-		//Play open right locker door failed animation
-		scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.StartAnimation("door2_open_fail", false, 0, true);
-		//Wait until animation is played
-		yield return new WaitForSeconds(scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.DurationToAnimationEnd(0));
+		//Play open right locker door failed animation and wait until it is played
+		yield return StartCoroutine(PlayBulbBoyAnimationCoroutine("door2_open_fail"));
 		//Set new start pose
-		scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.SetStartPose();
+		SetBulbBoyStartPose();
 	}
 	
 	/// <summary>
@@ -85,9 +85,8 @@
 	}
 	private IEnumerator UseKey_EnterCoroutine()
 	{
-		// Saved before any waiting, so the key is treated as used even if the sequence is
-		// interrupted.
-		isKeyUsed = true;
+		// Nothing is recorded until the look-into wait is over, so a sequence interrupted before
+		// that leaves the key in the inventory and the door locked in the save.
 		// Hidden by hand for the whole sequence, including the fixed wait while the look-into
 		// animation plays.
 		CursorManager.showCursor = false;
@@ -100,59 +99,130 @@
 			//Wait to look into locker animation to finish
 			yield return new WaitForSeconds(2f);
 		}
+		//Take the key and mark it as used
+		RecordKeyUse();
+		//Play bulb boy door2 key usage animation and wait until it is finished
+		yield return StartCoroutine(PlayBulbBoyAnimationCoroutine("key_use"));
+		//Set new start pose
+		SetBulbBoyStartPose();
+		// Waits one frame so the start pose is applied before the cursor reappears.
+		yield return new WaitForEndOfFrame();
+		CursorManager.showCursor = true;
+	}
+	
+	/// <summary>
+	/// Enter handler of item in opened state
+	/// </summary>
+	private void Opened_Enter()
+	{
+		if(isDeserializing){
+			
+			isDeserializing = false;
+			return;
+		}
+		Globals.StartCoroutineWithCursorManagement(this, Opened_EnterCoroutine());
+	}
+	/// <summary>
+	/// Opening also opens the locker item in the main scene, so the main view matches this
+	/// close-up.
+	/// </summary>
+	private IEnumerator Opened_EnterCoroutine()
+	{
+		//Play bulb boy door2 open animation and wait until it is finished
+		yield return StartCoroutine(PlayBulbBoyAnimationCoroutine("door2_open"));
+		// Recorded only now, so a save made during the animation restores a door that is unlocked
+		// but still closed.
+		RecordOpening();
+	}
+	
+	/// <summary>
+	/// Enter handler of item in closed state
+	/// </summary>
+	private void Closed_Enter()
+	{
+		//Disable fake colliders
+		SetFakeColliders(false);
+	}
+	#endregion
+	
+	#region Sequence helpers
+	/// <summary>
+	/// Starts given animation of bulb boy in the locker close-up
+	/// </summary>
+	private void StartBulbBoyAnimation(string animationName)
+	{
+		scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.StartAnimation(animationName, false, 0, true);
+	}
+	
+	/// <summary>
+	/// Sets new start pose of bulb boy in the locker close-up
+	/// </summary>
+	private void SetBulbBoyStartPose()
+	{
+		scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.SetStartPose();
+	}
+	
+	/// <summary>
+	/// Coroutine that plays given animation of bulb boy and waits until it is finished
+	/// </summary>
+	private IEnumerator PlayBulbBoyAnimationCoroutine(string animationName)
+	{
+		StartBulbBoyAnimation(animationName);
+		yield return new WaitForSeconds(scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.DurationToAnimationEnd(0));
+	}
+	
+	/// <summary>
+	/// Marks the key as used together with everything that using it changes for good. Must not
+	/// wait for anything, so that a save holds either all of it or nothing.
+	/// </summary>
+	private void RecordKeyUse()
+	{
+		isKeyUsed = true;
 		//Remove key from inventory item in main scene
 		GameSceneManager.mainScene.items["Key"].GetComponent<item_1_02_Key>().RemoveFromInventory();
 		//Forget the dream
 		Globals.bulbBoy.dreamHints.ForgetDream("image_1_02_hint03_use_key");
-		//Play bulb boy door2 key usage animation
-		scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.StartAnimation("key_use", false, 0, true);
-		//Wait until animation is finished
-		yield return new WaitForSeconds(scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.DurationToAnimationEnd(0));
-		//Set new start pose
-		scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.SetStartPose();	
-		// Waits one frame so the start pose is applied before the cursor reappears.
-		yield return new WaitForEndOfFrame();
-		CursorManager.showCursor = true;
-	}
-	
-	/// <summary>
-	/// Enter handler of item in opened state
-	/// </summary>
-	private void Opened_Enter()
-	{
-		if(isDeserializing){
-			
-			isDeserializing = false;
-			return;
-		}
-		Globals.StartCoroutineWithCursorManagement(this, Opened_EnterCoroutine());
-	}
-	/// <summary>
-	/// Opening also opens the locker item in the main scene, so the main view matches this
-	/// close-up.
-	/// </summary>
-	private IEnumerator Opened_EnterCoroutine()
-	{
-        isOpened = true;
-        //Play bulb boy door2 open animation
-        scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.StartAnimation("door2_open", false, 0, true);
-		//Wait until animation is finished
-        yield return new WaitForSeconds(scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.DurationToAnimationEnd(0));
+	}
+	
+	/// <summary>
+	/// Marks the door as opened together with everything that opening it changes for good. Must
+	/// not wait for anything, for the same reason as RecordKeyUse.
+	/// </summary>
+	private void RecordOpening()
+	{
+		isOpened = true;
+		ShowOpenedDoor();
+		//Open locker item
+		GameSceneManager.mainScene.items["Locker"].GetComponent<item_1_02_Locker>().OpenLocker();
+	}
+	
+	/// <summary>
+	/// Puts this item in its opened form, both after the opening sequence and after a load
+	/// </summary>
+	private void ShowOpenedDoor()
+	{
 		//Disable current item
 		Disable ();
 		//Enable fake colliders
-        fakeCollider1.SetActive(true); fakeCollider2.SetActive(true);
-		//Open locker item
-        GameSceneManager.mainScene.items["Locker"].GetComponent<item_1_02_Locker>().OpenLocker();
-	}
-	
-	/// <summary>
-	/// Enter handler of item in closed state
-	/// </summary>
-	private void Closed_Enter()
-	{
-		//Disable fake colliders
-        fakeCollider1.SetActive(false); fakeCollider2.SetActive(false);
+		SetFakeColliders(true);
+	}
+	
+	/// <summary>
+	/// Switches both fake colliders on or off
+	/// </summary>
+	private void SetFakeColliders(bool active)
+	{
+		fakeCollider1.SetActive(active);
+		fakeCollider2.SetActive(active);
+	}
+	
+	/// <summary>
+	/// Changes state after a load, without playing the sequence of the entered state
+	/// </summary>
+	private void RestoreState(State state)
+	{
+		isDeserializing = true;
+		ChangeState (state);
 	}
 	#endregion
 	
@@ -190,22 +260,21 @@
 
 		if (isKeyUsed) {
 
-			isDeserializing = true;
-			ChangeState (State.UseKey);
+			RestoreState(State.UseKey);
 			// Plays the key use and then resets the start pose at once, so the bulb boy ends up in
 			// his neutral pose after a load.
-			scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.StartAnimation("key_use", false, 0, true);
-			scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.SetStartPose();
+			StartBulbBoyAnimation("key_use");
+			SetBulbBoyStartPose();
 		}
 
         if (isOpened)
         {
 
-            isDeserializing = true;
-            ChangeState(State.Opened);
-            scene.GetComponent<scene_1_02_B_Locker>().bulbBoyAnimations.StartAnimation("door2_open", false, 0, true);
-	        // Disabled so a restored open door cannot be clicked again.
-	        Disable ();
+            RestoreState(State.Opened);
+            StartBulbBoyAnimation("door2_open");
+            // Disabled so a restored open door cannot be clicked again, with the fake colliders
+            // catching the clicks just as after the opening sequence.
+            ShowOpenedDoor();
         }
 	}
 }
